Whenever the slot construction panel is opened, the first option list is rebuilt and the selection always jumps back to the first slot. A slot the user picked earlier is lost, even though it still exists in the feature tree. When the tree holds no slots at all, the selected index keeps its old value and points into an empty list. The panel should keep the earlier chosen slot selected when it is still present, fall back to the first slot when it is gone, and show no selection when there is no slot.

Initialize does four things today. It empties the view model's FeatureNameOption1 collection in place. It walks TreeModel.GetAllFeatureOrdered() and collects the names of every feature whose Featuretype is FeatureType.Slot. It then assigns a fresh ObservableCollection built from those names. The only selection handling is the closing block: if at least one slot was found, FeatureName1 is set to 0; otherwise FeatureName1 is left alone, as the comment says.

That gives two weaknesses, and both come from the view model being shared and long-lived. The caller builds a new CircleSlotUserControl around the same ConstructFeaturesViewModel and calls Initialize right away. So FeatureNameOption1 and FeatureName1 carry whatever state the previous use left behind. First, a slot the user selected last time is never honoured, because the index is forced to 0. Second, when no slot exists, FeatureName1 keeps an index that belonged to an older list and now points into an empty one. Any consumer that reads FeatureNameOption1 at FeatureName1 gets a stale or out-of-range position.

What I want is a selection keyed on the slot's name rather than its position. Positions shift as soon as features are added to or deleted from the tree. Names are what the user actually picked. So the name currently selected has to be captured before the list is rebuilt, and then looked up in the new list.

The capture has to happen before the Clear call, not after it. Clearing the bound collection probably makes the combo box drop its selection, and with a two-way binding on the index that likely writes back into FeatureName1 before the old code even reaches its own assignment. Reading FeatureNameOption1 at FeatureName1 first avoids that. I keep the in-place Clear as it is. Other holders of the old collection may rely on seeing it emptied, and that behaviour is not what this task is about.

I read FeatureName1 through Convert.ToInt32. The file only ever assigns it a literal 0, so going through Convert keeps the read working for any numeric property type. The helper that does this, RememberSelectedSlot, stores the name only when the index lies inside the current list, that is at least 0 and below Count. An out-of-range or negative index leaves the remembered name untouched. If the view model itself is null, the helper throws a NullReferenceException, just as the Clear call did before. The existing catch block logs it and swallows it, so a caller sees no difference in that case.

The lookup lives in a second helper, ResolveSelectedIndex, which takes the freshly built name list. If the list is empty, it returns a no-selection value of -1. I hold that value in a named constant next to the fields so that its meaning is obvious where it is used. If the list is not empty, it starts from 0 and uses the remembered name's position whenever IndexOf finds it. It then stores the chosen name back into the field, so the remembered slot always matches what the panel shows. When the list is empty, the remembered name stays, so a slot that comes back later can be picked up again within the same instance.

I considered recording the name in the empty ComboBox_SelectionChanged handler instead. The XAML wiring of that handler probably covers this list, but it may also be shared with the second option list. It would also fire with a null item when the collection is cleared. Deriving the name from the view model's own state inside Initialize does not depend on any of that, so I leave the handler as it is. The unused PreviousUsedFeatureType field also stays, since nothing in this task concerns it.

Example one: the tree holds Slot1, Circle1 and Slot2, and the view model still has the list [Slot1, Slot2] with FeatureName1 equal to 1. Under the present lines the new list is [Slot1, Slot2] and FeatureName1 becomes 0, so Slot1 is shown although the user chose Slot2. Under the new lines the remembered name is Slot2, IndexOf returns 1, and FeatureName1 stays 1.

Example two: the tree holds only Circle1, and the view model has [Slot1, Slot2] with FeatureName1 equal to 1. Today the new list is empty and FeatureName1 remains 1, which points into a list with no entries. With the change, FeatureName1 becomes -1, so nothing is selected.

A third case is worth checking too. The remembered slot has been deleted, for example the earlier selection was Slot1 and the tree now has Slot2 and Slot3. IndexOf finds nothing, so the index falls back to 0 and Slot2 is selected, which is what the old code did anyway. Another control sharing the view model might have filled FeatureNameOption1 with circle names. In that case the remembered name is a circle, is not found among the slots, and the same fallback applies. Feature names are probably unique in the tree, so there is no risk of picking the wrong duplicate.

Tests should pin down the cases above. The earlier selection is preserved when it is still in the tree. The fallback is 0 when it is missing. The empty tree yields -1. A stale out-of-range FeatureName1 before Initialize does not throw and simply leads to the fallback. On the caller side nothing changes in how the control is built or initialised. The only observable difference is the index written to FeatureName1: the earlier slot's position instead of always 0, and -1 instead of an untouched value when no slot exists.

The comments need to follow the behaviour. The header describes what Initialize does, so it gets a sentence about keeping the selection. The comment above the final assignment currently says FeatureName1 keeps its earlier value when no slot is found. That becomes false, so I rewrite it to state the three outcomes. The comment on the in-place Clear stays accurate and remains. The note on the parameterless constructor also stays true, since the new helper fails in the same way on a null view model.

@@ -2,6 +2,8 @@
  * Fills the first option list of the shared ConstructFeaturesViewModel with the names of all slot
  * features in the feature tree, in tree order, when Initialize is called. The view model is set as
  * DataContext, so the XAML binds to the list filled here; the second option list is left as it is.
+ * When Initialize runs again, the slot that was selected before stays selected if it is still in
+ * the tree; otherwise the first slot is selected, and with no slots at all the selection is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// </summary>
         public ConstructFeaturesViewModel ConstructFeaturesViewModel;
         FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+        /// <summary>
+        /// Name of the slot that was selected in the first option list when Initialize last ran,
+        /// or null when no slot was selected yet.
+        /// </summary>
+        string PreviousSelectedSlotName = null;
+        /// <summary>
+        /// Index written to FeatureName1 when the first option list is empty, so that no stale
+        /// index points into a list without entries.
+        /// </summary>
+        const int NoSelectionIndex = -1;
 
         #region Constructor
         /// <summary>
@@ -69,6 +81,9 @@
         {
             try
             {
+                // Remember the slot selected so far before the list is emptied, because clearing
+                // the bound collection also resets the selection of the combo box.
+                this.RememberSelectedSlot();
                 // This empties the view model's current collection in place before a new one is
                 // assigned.
                 this.ConstructFeaturesViewModel.FeatureNameOption1.Clear();
@@ -85,12 +100,9 @@
                 }
                 ObservableCollection<string> obFeatureNameList = new ObservableCollection<string>(FeatureNameList);
                 ConstructFeaturesViewModel.FeatureNameOption1 = obFeatureNameList;
-                // FeatureName1 is set to 0 only when at least one slot was found; otherwise it
-                // keeps its earlier value.
-                if (FeatureNameList.Count > 0)
-                {
-                    ConstructFeaturesViewModel.FeatureName1 = 0;
-                }
+                // FeatureName1 points at the slot selected before when it is still in the tree,
+                // at the first slot otherwise, and at no entry when no slot was found.
+                ConstructFeaturesViewModel.FeatureName1 = this.ResolveSelectedIndex(FeatureNameList);
             }
             catch (Exception ex)
             {
@@ -99,6 +111,43 @@
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Stores the name of the slot that FeatureName1 points to in the current first option
+        /// list. An index outside the list leaves the remembered name as it is.
+        /// </summary>
+        private void RememberSelectedSlot()
+        {
+            var currentNames = this.ConstructFeaturesViewModel.FeatureNameOption1;
+            int selectedIndex = Convert.ToInt32(this.ConstructFeaturesViewModel.FeatureName1);
+            if (selectedIndex >= 0 && selectedIndex < currentNames.Count)
+            {
+                this.PreviousSelectedSlotName = currentNames[selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered slot in the new name list, 0 when the remembered
+        /// slot is gone but other slots exist, and NoSelectionIndex when the list is empty.
+        /// </summary>
+        private int ResolveSelectedIndex(List<string> featureNames)
+        {
+            if (featureNames.Count == 0)
+            {
+                return NoSelectionIndex;
+            }
+            int index = 0;
+            if (this.PreviousSelectedSlotName != null)
+            {
+                int previousIndex = featureNames.IndexOf(this.PreviousSelectedSlotName);
+                if (previousIndex >= 0)
+                {
+                    index = previousIndex;
+                }
+            }
+            this.PreviousSelectedSlotName = featureNames[index];
+            return index;
         }
         #endregion
 
